Auto-fight is only tested against an ordinary fish. Nothing checks what it does with the special fish that must be caught by hand. Legend fish and hidden fish are each tested with no tap while auto-fight is off, but not while it is on. If auto-fight ever landed one of them, legend amber and hidden rewards would be free, and no test would notice. Add cases showing that auto-fight leaves these fish alone.

The legend and sonar sections each have a no-tap case that lets the special fish bite and go unanswered. The legend case expects the `alert_legend_noauto` alert, the trace to stay at 50 and no amber. The hidden-fish case expects `alert_hidden_noauto`, the point to stay and the success record to stay at 0. Both run with auto-fight in its default off state. Auto-fight gets its own test, but only against whatever ordinary fish bites first, where it is expected to fight with no tap. The "noauto" in both alert keys suggests these fish are meant to refuse automatic catching. Auto-fight is the one automatic path the player can switch on, and no test covers it against these fish.

Rather than fold an auto-fight toggle into the existing no-tap cases, I add one new case per section, placed beside its siblings. The existing cases already mix several checks: the notyet alert and the cancel path for the legend, the rank gate for the sonar. Adding auto-fight there would blur which condition made the fish get away. Each new case reuses the same setup as its section's first case: `Tester` with the same godmod buttons, the legend button and its warning, or learning the sonar and moving to `place_field_001`. It then switches auto-fight on with the same `ui_side_autoFight OnClick` click the auto-fight test uses, and asserts `game.ins.character.autofight` so a missed toggle cannot pass silently.

The catch itself goes through `Catch(tap: false)`. That helper casts if idle, waits for the bite, never taps after it, and returns the fish read at the bite. It accepts either shot or idle as the end, so it does not itself prove the fish escaped. The rewards pin that down. For the legend at rank 5 with one `Add_Currency cur_trace`, the sibling case shows the trace at 50. Under the new case it must still read 50 and amber must still read 0 with auto-fight on. If auto-fight caught the mermaid, the legend test shows the trace dropping to 0 and amber becoming positive instead. For the hidden fish, the point must remain in `player.ins.hidden.elements` and `record_fish_hidden_success` must stay 0. A wrongful catch would make that record 1, as the sonar catch case shows.

The fish identity is still asserted: `fish_legend_mermaid` for the legend, and `point.fish` for the sonar after the sonar is switched on. This ensures the case really met the special fish and not an ordinary one that auto-fight could rightly fight. Both new cases wait on the alert through `Alerted`, which matches the alert text in the current language. This avoids depending on exact frame timing.

Nothing else in the file changes. The helpers are used as they are, and the new cases sit under their existing section comments, so the file's grouping stays intact.

@@ -139,6 +139,23 @@
         Assert.Equal(legend.rate_now * System.Math.Pow(game_fish_legend.LV_MULT, legend.lv_now) * (1 + stat) * 3, Num("cur_amber"), 6);
     }
 
+    [Fact]
+    public void Legend_AutoFightDoesNotCatchIt()
+    {
+        Tester("Set_Rank 5", "Add_Currency cur_trace");
+        Wake();
+        Do("click ui_side_autoFight OnClick");
+        Assert.True(game.ins.character.autofight);
+        Do("click ui_side_legend Click");
+        Do("click ui_warning Click_Yes");
+        Assert.True(Until(() => player.ins.ship.place_now?.name == "place_legend_000", 60));
+        // Auto-fight leaves a legend fish alone: without a tap it gets away and the trace stays.
+        Assert.Equal("fish_legend_mermaid", Catch(tap: false).name);
+        Assert.True(Alerted("alert_legend_noauto"));
+        Assert.Equal(50, Num("cur_trace"));
+        Assert.Equal(0, Num("cur_amber"));
+    }
+
     // Infinite fish
     [Fact]
     public void Infinite_LevelReachedAndRewards()
@@ -225,6 +242,24 @@
         var point = Assert.Single(player.ins.hidden.elements);
         Assert.Contains(point, player.ins.hidden.Get_elements_inReach());
         // no tap when it bites: a hidden fish is never caught by itself; its point stays
+        Assert.Equal(point.fish, Catch(tap: false));
+        Assert.True(Alerted("alert_hidden_noauto"));
+        Assert.Contains(point, player.ins.hidden.elements);
+        Assert.Equal(0, player.ins.record.Get_Dic("record_fish_hidden_success").num);
+    }
+
+    [Fact]
+    public void Sonar_AutoFightDoesNotCatchTheHiddenFish()
+    {
+        Tester("Set_Rank 3", "Add_Currency cur_mastery");
+        Wake();
+        Learn("mastery_sonar");
+        MoveTo("place_field_001");
+        Do("click ui_side_sonar OnClick");
+        Do("click ui_side_autoFight OnClick");
+        Assert.True(game.ins.character.autofight);
+        var point = Assert.Single(player.ins.hidden.elements);
+        // Auto-fight leaves a hidden fish alone: without a tap it gets away and its point stays.
         Assert.Equal(point.fish, Catch(tap: false));
         Assert.True(Alerted("alert_hidden_noauto"));
         Assert.Contains(point, player.ins.hidden.elements);
